The order execution registry can only say whether one exact exchange and market pair is supported. Callers who want to know which markets an exchange offers must probe every market type. Let them ask for all registered market types of an exchange directly, leaving existing lookups unchanged.

The registry is keyed by exchange id and market type together, and IsSupported answers with a ContainsKey on that full pair. That suits a caller who already knows both halves. It does not help one who holds only an exchange id, for instance to report at startup what is available or to offer a choice of markets. Such a caller has to loop over every market type and ask about each, although the registry already holds the answer in its keys.

I want a read-only query that takes the exchange id and returns the market types registered under it. Filtering the existing keys is enough. A second index per exchange would have to be kept in step with registration, which is not worth it for a registry that probably holds a handful of entries. I put the method on the concrete class and leave the interface alone, so other implementers are not forced to change. The composition code already casts the resolved interface to OrderExecutionServiceFactory, so the method is reachable there.

Suppose "ex1" is registered for two market types. Today IsSupported returns true for each of those pairs when asked separately, and nothing returns both at once. With the new query, "ex1" gives a list of two market types. An id such as "ex2" with nothing registered gives an empty list, so callers need no null check. "EX1" also gives an empty list, because the string comparison is case-sensitive, in line with the pair lookup.

The keys of the concurrent dictionary are copied when read, so a registration that happens during the query cannot disturb it; the result simply may not include that service. The order of the keys is not guaranteed, and the documentation should say so. A test should pin down the two-market case without relying on order, check that another exchange's markets do not leak in, and cover the empty result. The header comment should mention the new query too.

@@ -2,10 +2,12 @@
  * Keeps a thread-safe registry of order execution services keyed by exchange id and market type.
  * Register adds each service once under the pair its own properties report, and GetService and
  * IsSupported look services up by that same pair, so a service must be registered before callers
- * can find it.
+ * can find it. GetSupportedMarkets lists the market types registered for one exchange id.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using TradeSystem.Abstractions.Trading;
 using TradeSystem.Core.Common;
 
@@ -73,4 +75,18 @@
     {
         return _services.ContainsKey((exchangeId, marketType));
     }
+
+    /// <summary>
+    /// 获取指定交易所已注册的所有市场类型
+    /// </summary>
+    /// <param name="exchangeId">交易所ID</param>
+    /// <returns>已注册的市场类型列表（顺序不固定），如果没有则返回空列表</returns>
+    public IReadOnlyList<MarketType> GetSupportedMarkets(string exchangeId)
+    {
+        // Keys is a snapshot, so a concurrent Register cannot disturb the enumeration.
+        return _services.Keys
+            .Where(key => key.Item1 == exchangeId)
+            .Select(key => key.Item2)
+            .ToList();
+    }
 }
